CheckSIIBuf and ParseSIIBuf each carry their own copy of the opening steps for decoding an SII image, and category codes appear as bare numbers, decimal in those two methods and hexadecimal in Category.Prase, although CategoryKind already names them. The fallback for an absent optional category is also written out three times. Anyone correcting one copy can easily miss the others, and then the check and the full parse disagree about the same slave. Please have these rules stated once and use the named codes. Results, parse order, the fields each method sets and the failure on a missing required category must stay as they are.

CheckSIIBuf and ParseSIIBuf both start from the same raw SII image and go through the same opening sequence. Each replaces Descriptions with an object holding two empty lists, takes the normal area and the category area out of the buffer, parses the category tree into Categorys, looks up the category with code 10 and parses its bytes into StringDatas. The statements match almost word for word, so a correction to this sequence has to be made twice.

The risk is that the two drift apart. CheckSIIBuf answers whether an image belongs to an expected vendor, product code and revision, while ParseSIIBuf turns an image into a description. If one of them came to read the strings or the category area differently, the check could approve an identity that the full parse then reports in another form. Nothing is wrong in the results today; the weakness is that their agreement rests on two copies staying equal.

The second awkward point is how categories are found. Every lookup is a lambda comparing CategoryType with a bare literal: 10, 30, 40, 50 or 51. Prase in Category writes some of the same codes as 0x0A, 0x28, 0x32 and 0x33. CategoryKind already has members for all of them, so a reader currently converts between decimal and hexadecimal to see that 50 and 0x32 are both TxPDO. Using the members removes that work and leaves the enum as the place where the numbers live.

The third repetition is the fallback for optional categories. For TxPDO, RxPDO and FMMU, ParseSIIBuf follows the lookup with a null-coalescing expression that builds a throwaway Category around an empty array, only so that the next line can read CategoryData from it. The parser needs nothing but the bytes. A lookup that returns the bytes directly says the same thing without the temporary object, and the optional rule is then written once.

I therefore put the shared opening into ParseSIICommon, which sets Descriptions, Categorys and StringDatas and returns the normal-area buffer. That buffer is the only local from the opening that both methods still need, because the device and vendor parsers take it. The three fields are already members of the class, so passing them back through a result type would only add ceremony.

For lookups I use two small methods, GetCategoryData and GetOptionalCategoryData, both taking a CategoryKind. I prefer two names to one method with a boolean, since a call ending in true or false would not tell the reader which behaviour applies. The distinction is real: STRINGS and General are required in both paths, while the PDO and FMMU categories may be absent. Reading the call should be enough to know which rule is in force.

A tempting shortcut is to let CheckSIIBuf call ParseSIIBuf and compare the resulting fields. That would change what the check does. It would parse PDO, group and FMMU data that the check ignores today, so an image with a bad PDO section could start to fail the check. It would also leave a device and a group in Descriptions, where CheckSIIBuf now leaves both lists empty. Sharing only the common opening avoids both effects.

There is also a subtle point about Vendor. CheckSIIBuf declares a local with out VendorInfo Vendor, which hides the member that ParseSIIBuf fills. The check therefore does not touch the member. If I moved the vendor parsing into the common part, that would quietly change, so the vendor call stays in each method with its own target. The GroupInfo created in CheckSIIBuf is never used there, and it can go.

Order matters too. ParseSIIBuf parses strings, then TxPDO, RxPDO, device, group, vendor and FMMU. CheckSIIBuf goes from strings straight to device and vendor. It would be neat to fold the device parsing into the shared part as well, but then ParseSIIBuf would read General before the PDO data, and an image with faults in both would fail at a different point. Strings have to come first in any case: the device parser indexes into the parsed strings to get the type name. I keep the sequence exactly and share only what is common at the front.

Take an image whose category area holds STRINGS and General but no category 50. Under the present lines, Find returns null, the fallback supplies a Category whose CategoryData has length 0, and the PDO parser receives that empty array. Under the new lines, GetOptionalCategoryData also gets null from Find and returns a new byte[0], so the parser receives the same zero bytes. When category 50 is present with, say, 24 bytes, both versions hand over that very array without copying it.

Now take an image without category 30. Today the lookup gives null and reading CategoryData on it throws a NullReferenceException, in CheckSIIBuf after the strings and in ParseSIIBuf after both PDO sections. GetCategoryData dereferences the result of Find in the same way, so the same exception type appears at the same stage, only one call deeper in the stack. A friendlier exception might be worth having, but it would be a behaviour change, and the goal here is to keep behaviour fixed.

In Prase, I switch on CategoryType cast to CategoryKind and use the enum members as labels. For a CategoryType of 0x0A the cast gives STRINGS, and the string parser runs as before. A value of 0x28 gives FMMU and simply breaks. A value that no member names, such as 0x1234, is still a legal enum value in C#, so the cast does not throw and no label matches, which is what happens with the numeric labels. The CategoryType member stays a UInt16, because the category parser assigns it from BitConverter.ToUInt16.

Nothing changes for callers. The slave scan code constructs an ESIInformation and calls Parse with the two buffers, and neither that signature nor CheckSIIBuf's is altered. All the new methods are private. The comments that describe the single device and group, the optional categories and the string ordering need to move or be reworded along with the code they explain, otherwise they would point at lookups and codes that no longer sit beside them.

A test should feed one image to both paths and pin the product code and revision they settle on, so that the agreement is explicit. It should also cover an image lacking the three optional categories, where ParseSIIBuf still fills one device and one group, and an image lacking General, where a NullReferenceException is still thrown. Finally, on a fresh instance it should confirm that CheckSIIBuf leaves the Vendor member null and both lists in Descriptions empty, since those are the details a careless merge of the two methods would lose.

@@ -50,10 +50,27 @@
         /// </summary>
         public bool CheckSIIBuf(byte[] buf,string vendorID,string productCode, string revisionNum)
         {
+            //解析公共部分
+            byte[] normalBuf = ParseSIICommon(buf);
             //读取设备具体信息
             DeviceInfo device = new DeviceInfo();
-            //读取组信息
-            GroupInfo group = new GroupInfo();
+            //读取设备数据
+            byte[] generalBuf = GetCategoryData(Category.CategoryKind.General);
+            Device_Native.ParseDeviceTypeInfo(generalBuf, normalBuf, out device.DevType, out  device.Name, StringDatas);
+            //读取Vendor
+            Vendor_Native.ParseVenderInfo(normalBuf, generalBuf, out VendorInfo Vendor, StringDatas);
+
+            // The vendor id is compared after hex conversion on both sides. Product code and
+            // revision are compared as exact strings, so a difference in case or prefix makes them
+            // unequal.
+            return CheckRules.FromHex(Vendor.Id) == CheckRules.FromHex(vendorID) && device.DevType.ProductCode == productCode && device.DevType.RevisionNo == revisionNum;
+        }
+
+        /// <summary>
+        /// 解析SII 公共部分（类别描述树和字符串），返回正常区数据
+        /// </summary>
+        private byte[] ParseSIICommon(byte[] buf)
+        {
             Descriptions = new DescriptionsInfo() { Groups = new List<GroupInfo>(), Devices = new List<DeviceInfo>() };
 
             //取出正常区数据
@@ -63,21 +80,10 @@
             //解析类别数描述
             Category_Native.ParseSIICategoryInfo(categaryBuf, out Categorys);
             //读取字符串
-            Category category = Categorys.Find(item => item.CategoryType == 10);
-            // Category 10 (STRINGS) is parsed first because the device and vendor parsers below
-            // are given StringDatas. If category 10 or 30 is missing, Find returns null and
-            // reading CategoryData throws.
-            STRINGS_Native.ParseSIISTRINGSInfo(category.CategoryData, out  StringDatas);
-            //读取设备数据
-            category = Categorys.Find(item => item.CategoryType == 30);
-            Device_Native.ParseDeviceTypeInfo(category.CategoryData, normalBuf, out device.DevType, out  device.Name, StringDatas);
-            //读取Vendor
-            Vendor_Native.ParseVenderInfo(normalBuf, category.CategoryData, out VendorInfo Vendor, StringDatas);
-
-            // The vendor id is compared after hex conversion on both sides. Product code and
-            // revision are compared as exact strings, so a difference in case or prefix makes them
-            // unequal.
-            return CheckRules.FromHex(Vendor.Id) == CheckRules.FromHex(vendorID) && device.DevType.ProductCode == productCode && device.DevType.RevisionNo == revisionNum;
+            // STRINGS is parsed here, before anything else, because the parsers that the callers
+            // run afterwards are given StringDatas.
+            STRINGS_Native.ParseSIISTRINGSInfo(GetCategoryData(Category.CategoryKind.STRINGS), out StringDatas);
+            return normalBuf;
         }
 
         /// <summary>
@@ -85,51 +91,54 @@
         /// </summary>
         private void ParseSIIBuf(byte[] buf)
         {
+            // ParseSIICommon replaces Descriptions, so the result holds exactly one device and one
+            // group. ParseObjectDictBuf and the Find lookups reach them through index 0.
+            byte[] normalBuf = ParseSIICommon(buf);
             //读取设备具体信息
             DeviceInfo device = new DeviceInfo();
             //读取组信息
             GroupInfo group = new GroupInfo();
-            // Each call replaces Descriptions, so the result holds exactly one device and one
-            // group. ParseObjectDictBuf and the Find lookups reach them through index 0.
-            Descriptions = new DescriptionsInfo() { Groups = new List<GroupInfo>(), Devices = new List<DeviceInfo>() };
-
-            //取出正常区数据
-            byte[] normalBuf = SII_Native.InterceptNormalBuf(buf);
-            //读取类别数据
-            byte[] categaryBuf = SII_Native.InterceptCategaryBuf(buf);
-            //解析类别数描述
-            Category_Native.ParseSIICategoryInfo(categaryBuf, out Categorys);
-            //读取字符串
-            Category category = Categorys.Find(item => item.CategoryType == 10);
-            STRINGS_Native.ParseSIISTRINGSInfo(category.CategoryData, out  StringDatas);
             //读取Tx Pdod
-            category = Categorys.Find(item => item.CategoryType == 50) ?? new Category { CategoryData = new byte[0] };
-            // TxPDO (50), RxPDO (51) and FMMU (40) are optional. A missing category is replaced by
-            // one with an empty data array, so the parser gets zero bytes instead of a null
-            // category.
-            PdoParams_Native.ParseSIIPDOInfo(category.CategoryData, out device.TxPdos, StringDatas);
+            // TxPDO, RxPDO and FMMU are optional; the parser gets zero bytes for a missing one.
+            PdoParams_Native.ParseSIIPDOInfo(GetOptionalCategoryData(Category.CategoryKind.TxPDO), out device.TxPdos, StringDatas);
             //读取Rx Pdo
-            category = Categorys.Find(item => item.CategoryType == 51) ?? new Category { CategoryData = new byte[0] };
-            PdoParams_Native.ParseSIIPDOInfo(category.CategoryData, out device.RxPdos, StringDatas);
+            PdoParams_Native.ParseSIIPDOInfo(GetOptionalCategoryData(Category.CategoryKind.RxPDO), out device.RxPdos, StringDatas);
             //读取设备数据
-            category = Categorys.Find(item => item.CategoryType == 30);
-            // The General category (30) feeds the device type and name, the group, and, together
+            byte[] generalBuf = GetCategoryData(Category.CategoryKind.General);
+            // The General category feeds the device type and name, the group, and, together
             // with the normal-area buffer, the vendor.
-            Device_Native.ParseDeviceTypeInfo(category.CategoryData, normalBuf, out device.DevType, out device.Name, StringDatas);
+            Device_Native.ParseDeviceTypeInfo(generalBuf, normalBuf, out device.DevType, out device.Name, StringDatas);
             //读取组信息
-            GroupInfo_Native.ParseGroupTypeInfo(category.CategoryData, out group, StringDatas);
+            GroupInfo_Native.ParseGroupTypeInfo(generalBuf, out group, StringDatas);
             // The device keeps only the group's type string; the whole group object goes into
             // Groups below.
             device.GroupType = group.Type;
             //读取Vendor
-            Vendor_Native.ParseVenderInfo(normalBuf, category.CategoryData, out Vendor, StringDatas);
+            Vendor_Native.ParseVenderInfo(normalBuf, generalBuf, out Vendor, StringDatas);
             //读取fmmu
-            category = Categorys.Find(item => item.CategoryType == 40) ?? new Category { CategoryData = new byte[0] };
-            FMMU_Native.ParseFUUMInfo(category.CategoryData, out device.Fmmus);
+            FMMU_Native.ParseFUUMInfo(GetOptionalCategoryData(Category.CategoryKind.FMMU), out device.Fmmus);
 
             Descriptions.Devices.Add(device);
             Descriptions.Groups.Add(group);
         }
+        /// <summary>
+        /// 查找必需类别的数据区
+        /// </summary>
+        private byte[] GetCategoryData(Category.CategoryKind kind)
+        {
+            // If the category is missing, Find returns null and reading CategoryData throws.
+            return Categorys.Find(item => item.CategoryType == (UInt16)kind).CategoryData;
+        }
+
+        /// <summary>
+        /// 查找可选类别的数据区，类别不存在时返回空数组
+        /// </summary>
+        private byte[] GetOptionalCategoryData(Category.CategoryKind kind)
+        {
+            Category category = Categorys.Find(item => item.CategoryType == (UInt16)kind);
+            return category == null ? new byte[0] : category.CategoryData;
+        }
+
         /// <summary>
         /// 解析objdict Buf 常规数据
         /// </summary>
@@ -259,17 +268,17 @@
         /// </summary>
         public void Prase()
         {
-            switch (CategoryType)
-            {
-                case 0x0A://字符串
+            switch ((CategoryKind)CategoryType)
+            {
+                case CategoryKind.STRINGS://字符串
                     STRINGDatas stringDatas = new STRINGDatas();
                     STRINGS_Native.ParseSIISTRINGSInfo(this.CategoryData, out  stringDatas);
                     break;
-                case 0x28://FMMU
+                case CategoryKind.FMMU:
                     break;
-                case 0x32://TXPDO
+                case CategoryKind.TxPDO:
                     break;
-                case 0x33://RXPDO
+                case CategoryKind.RxPDO:
                     break;
             }
         }
